Text that goes through Encode and Decode does not always come back the same. A leading U+FEFF disappears, an unpaired surrogate turns into U+FFFD, and data whose decrypted bytes are not valid UTF-8 is returned as garbled text, although the comment promises a ZenrilinException. For a remembered password this means a wrong value with no sign of trouble. Decode should return exactly the text that was given, and throw ZenrilinException for bytes that are not UTF-8. Encode should refuse text it cannot represent, also with ZenrilinException. Values already stored must stay readable.

Encode and Decode are meant to be a pair: whatever text goes into one should come out of the other. The encryption in the middle works on bytes, so the promise rests on the two conversions at its edges, string to bytes in Encode and bytes to string in Decode. Both use the stock Encoding.UTF8, and both are lenient in ways that break the promise without any signal.

On the way out, Decode wraps the decrypting stream in a StreamReader. That class is made for text files, so by default it looks for a byte order mark at the start and swallows it. Here the bytes are not a file, they are the user's text, and a leading U+FEFF is part of it. Take the four characters U+FEFF, a, b, c. Encode turns them into EF BB BF 61 62 63, which is right, but the present reader treats the first three bytes as a mark and returns "abc". The stored value is fine; only the reading loses something. A password pasted from some other program can plausibly carry such an invisible character, and then the remembered one differs from the one that was typed.

The same reader also hides damage. Encoding.UTF8 replaces every invalid sequence with U+FFFD instead of complaining. Suppose "abc" is stored and the first IV byte is later changed in its top bit. In CBC that changes only the matching byte of the first plain block, so the padding is still good and the decrypted bytes are E1 62 63. E1 opens a three-byte sequence that 62 cannot continue, so today the caller gets U+FFFD followed by "bc". Yet the summary on Decode says that text Encode did not make throws ZenrilinException. Encode can never produce those bytes, so this is a case where the comment is right and the code is not.

On the way in, Encode has the mirror problem. A .NET string can hold half of a surrogate pair, for instance after being cut at a fixed length. For "a" followed by a lone U+D83D, GetBytes gives 61 EF BF BD, so U+FFFD is what gets encrypted, and the original character is gone before anything is stored. No change to Decode can bring it back. A whole pair such as U+1F600 is converted properly and is not affected.

I want one rule for both directions: the text survives exactly, or the caller hears about it. A UTF8Encoding created with throwOnInvalidBytes set gives that for GetBytes and GetString alike, so a single static instance, cStrictUtf8, serves both. Its first argument, false, only concerns the preamble it would advertise. GetBytes writes no preamble in any case, so the bytes for well-formed text are the same as now and the stored format does not move.

Handing the strict encoding to the StreamReader would not be enough. The reader's mark detection is a separate setting that is on by default, and it would still drop the leading U+FEFF. I could switch it off through another constructor argument, but then correctness hangs on a flag of a class whose purpose is guessing at file contents. Copying the decrypting stream into a MemoryStream and calling GetString on the whole array is more direct: GetString converts every byte it is given and keeps U+FEFF as a character. The texts are short, so holding the bytes once in memory is no concern.

The strict encoding reports trouble as EncoderFallbackException or DecoderFallbackException. Both derive from ArgumentException, so the FormatException handler in Decode does not catch them, and callers of this class should see ZenrilinException anyway. I put each conversion in a small private method, ToBytes and ToText, that translates its own exception and keeps the cause as the inner one. ToText uses a "Can't decode data!" message, since for the caller it is simply one more way for a value to be unreadable. ZenrilinException is probably not a FormatException itself, so it should leave Decode untouched by that handler.

For existing values nothing is lost. Everything Encode has produced so far decrypts to valid UTF-8, including the cases where a surrogate was already replaced, because U+FFFD is an ordinary character with a valid encoding. Those values decode to the same text as before. A value stored with a leading U+FEFF now returns it, which is the intended difference. An empty string becomes zero plain bytes, and GetString on an empty array gives the empty string again.

The visible change for callers is the new exception from Encode. The file state storage passes its data object straight to Encode and writes the result, so a text with a lone surrogate now stops the save instead of storing something else. Whether the code above that storage handles a ZenrilinException on saving still has to be checked. I prefer the refusal, since the saved value would be wrong anyway. Both summaries have to state the rule, and the one on Decode should list only what it can recognise: damage that still gives valid UTF-8 passes, and noticing that would need a different stored format.

Tests should pin the round trip for plain ASCII, the empty string, a full surrogate pair and a text starting with U+FEFF, comparing ordinally, because a culture-sensitive comparison may ignore U+FEFF. They should check that a lone high and a lone low surrogate make Encode throw ZenrilinException. For Decode, encoding "abc", flipping the top bit of byte 16 of the Base64-decoded data and encoding it as Base64 again gives a dependable invalid case that must throw. Finally, a value produced by the present code should be kept as a fixed string and must still decode.

@@ -19,6 +19,16 @@
         private const int cIvSize = 16;
         private const int cIterations = 1000;
 
+        /// <summary>
+        /// UTF-8 that throws on text or bytes it can't convert, instead of putting U+FFFD in
+        /// their place. Makes the same bytes as Encoding.UTF8 for all well-formed text.
+        /// </summary>
+        private static readonly Encoding cStrictUtf8 = new UTF8Encoding(false, true);
+
+        /// <summary>
+        /// Encodes the text so that Decode gives back exactly the same characters. Text that
+        /// UTF-8 can't represent (an unpaired surrogate) throws ZenrilinException.
+        /// </summary>
         public static string Encode(string aText)
         {
             if (aText == null)
@@ -30,7 +40,7 @@
                 rng.GetBytes(salt);
                 rng.GetBytes(iv);
             }
-            byte[] plain = Encoding.UTF8.GetBytes(aText);
+            byte[] plain = ToBytes(aText);
             using (Aes aes = CreateAes(salt, iv))
             using (var output = new MemoryStream())
             {
@@ -46,7 +56,9 @@
         }
 
         /// <summary>
-        /// Reverses Encode; text that Encode did not make throws ZenrilinException.
+        /// Reverses Encode, giving back every character of the text, a leading U+FEFF included.
+        /// Data that Encode can't have made (not Base64, too short, wrongly padded, or not UTF-8
+        /// once decrypted) throws ZenrilinException.
         /// </summary>
         public static string Decode(string aEncoded)
         {
@@ -64,9 +76,10 @@
                 using (Aes aes = CreateAes(salt, iv))
                 using (var input = new MemoryStream(data, cSaltSize + cIvSize, data.Length - cSaltSize - cIvSize))
                 using (var crypto = new CryptoStream(input, aes.CreateDecryptor(), CryptoStreamMode.Read))
-                using (var reader = new StreamReader(crypto, Encoding.UTF8))
+                using (var output = new MemoryStream())
                 {
-                    return reader.ReadToEnd();
+                    crypto.CopyTo(output);
+                    return ToText(output.ToArray());
                 }
             }
             catch (FormatException ex)
@@ -74,6 +87,37 @@
                 throw new ZenrilinException("EncryptionUtils: Can't decode data!", ex);
             }
             catch (CryptographicException ex)
+            {
+                throw new ZenrilinException("EncryptionUtils: Can't decode data!", ex);
+            }
+        }
+
+        /// <summary>
+        /// Converts the text to the bytes to encrypt; throws rather than altering a character.
+        /// </summary>
+        private static byte[] ToBytes(string aText)
+        {
+            try
+            {
+                return cStrictUtf8.GetBytes(aText);
+            }
+            catch (EncoderFallbackException ex)
+            {
+                throw new ZenrilinException("EncryptionUtils: Can't encode text!", ex);
+            }
+        }
+
+        /// <summary>
+        /// Converts decrypted bytes back to text. The bytes are the text itself and not a text
+        /// file, so a byte order mark at the start is kept as the character it is.
+        /// </summary>
+        private static string ToText(byte[] aPlain)
+        {
+            try
+            {
+                return cStrictUtf8.GetString(aPlain);
+            }
+            catch (DecoderFallbackException ex)
             {
                 throw new ZenrilinException("EncryptionUtils: Can't decode data!", ex);
             }
